Near-identical points on a patch's outer boundary are collapsed before meshing, but points on its cutouts are not. Hole points are mapped from 3D back to patch UV with a tolerance, so two of them can land almost on top of each other and probably upset the mesher just as boundary slivers do. Cutouts should get the same minimum separation, measured in the same scaled UV units. A cutout with fewer than three separate points left should be skipped with a warning, so the rest of the patch can still be meshed. Outer boundary results must not change.

The outer boundary and the cutouts reach the mesher by two routes, and only one of them is cleaned. The boundary is scaled into UV units and passed through RemoveDegenerateBoundarySlivers, which drops any point closer than MinScaledUvBoundarySeparation to one already kept. The cutout route maps each curve point with GetUVAtPoint, gathers the results into loops and hands them straight to PatchHelper.AddCutouts.

That gap matters because the cutout route is the one more likely to produce near-duplicates. GetUVAtPoint is called with ToleranceOnGettingPoint3D, so two curve points that are distinct in 3D can probably come back with almost the same UV, especially where the surface parametrisation is squeezed. A pair like that leaves a sliver segment on the hole contour, and no sensible triangle fits against it.

I want one rule for both routes, not a second filter that resembles the first. The present filter works on a list of Vertex in scaled units, while the cutouts are lists of Point3DS in plain patch UV. So I split the decision from the data: GetSeparatedPointIndices looks at scaled vertices and returns the indices worth keeping, and each route picks its own points by index. That keeps the cutout points in the units PatchHelper.AddCutouts receives today, together with the patch properties.

The tempting shortcut is to compare the unscaled UV values directly in the cutout lambda. That is wrong, because the threshold is defined in scaled units. With ScalingV at 10, a gap of 2e-8 in V becomes 2e-7, which is above the 1e-7 separation and has to survive. I therefore move the scaling into ToScaledUv and use it for both routes, so the two cannot drift apart.

The present loop makes three checks: against the previous kept point, against every kept point, and finally the last kept point against the first. The second already contains the other two, since the previous point and point 0 are both in the kept list when a candidate is tested. A single test against all kept points therefore gives the same list in the same order. The comparison stays a strict less-than on squared distance, and the cost remains quadratic in the size of the loop.

For the outer boundary the fallback beneath the filter stays where it is. Its comment explains that the unfiltered points are returned when collapsing would leave no polygon, so that the mesher still receives a boundary. That makes sense for the outer contour, because there is nothing to mesh without it.

A cutout is different. If fewer than three separate points remain, the loop encloses no area at this resolution, and passing the original points on would only hand the mesher the degenerate contour again. Leaving that one cutout out gives the remaining geometry a chance. It should not happen silently, though, because a mapping that squashes a real hole is worth knowing about, so I log a warning under the same Meshing category with the face name.

Closed loops need care. Hole curves may well repeat their first point at the end, and the filter would drop that repeat as a duplicate of point 0. I do not know for certain whether PatchHelper.AddCutouts relies on the repeat, for instance by trimming the final point itself; that still has to be checked. The safe choice is to preserve the form: if the last input point coincides with the first within the separation, I put a copy of the first point back at the end. An open loop stays open, and a loop that closes almost exactly now closes exactly.

Take a cutout with both scalings at 1 and the UV points (0.2, 0.2), (0.4, 0.2), (0.4, 0.20000002), (0.4, 0.4), (0.2, 0.4), (0.2, 0.2). Today all six go to PatchHelper.AddCutouts, including the pair 2e-8 apart. With the new code the squared distance of that pair, 4e-16, is below 1e-14, so index 2 is dropped, and index 5 is dropped as a repeat of index 0. Indices 0, 1, 3 and 4 remain, and the closing copy is added, giving five points with the same outline.

Now take a cutout of (0.5, 0.5), (0.5, 0.50000003) and (0.50000003, 0.5), again at scaling 1. Today the three points are passed on as a hole about 3e-8 across. Under the new rule both later points lie within the separation of the first, only index 0 is kept, the method returns null, and the loop is filtered out after the warning.

A patch without internal boundaries keeps its present path. The null-conditional on InternalBoundaries covers the whole chain, so the two extra steps are never reached and the helper still gets null. If every cutout of a patch is skipped, the helper gets an empty list, which is also what an empty set of boundaries gives it now. An empty loop yields no indices and is skipped before anything reads its first element.

The filter works within one loop only. Two holes that nearly touch, or a hole that nearly touches the outer boundary, are left as they are, because merging points across contours changes topology and deserves its own thought. Dropping a hole point could also matter to a neighbouring patch that shares the curve, but the dropped point lies within 1e-7 in scaled UV of one that stays, so I expect any gap to be negligible.

Nothing changes for callers in how the class is used. The code that builds the tessellator passes a patch, its properties, the curve points and the options, and the constructor is not involved here. The new methods are all private. What can be noticed is that patches with slivered cutouts may now mesh, and that a new warning can appear.

Tests should pin down the six-point loop above, checking that its sliver point goes and the closing point stays, and the same loop with ScalingV at 10, where the pair is 2e-7 apart and all points must survive. A collapsed cutout beside a healthy one should log the warning and still cut the healthy hole. For the outer boundary, a case with adjacent, non-adjacent and wraparound duplicates should give the same vertices in the same order as it does now.

@@ -24,6 +24,7 @@
         //otherwise it is used for conformal refinement. The default is currently 5000
         private const int MaxQualityRefinementIterations = 200000;
 
+        // Points of one loop (outer boundary or cutout) closer than this in scaled UV count as one point.
         private const double MinScaledUvBoundarySeparation = 1e-7;
 
         //additional overhead added to sibling patch uv to ensure positional agreement during uv to mesh3d transformation
@@ -117,8 +118,7 @@
             DegeneratePatchHandler.AdjustForDegenerateUvEdges(this.CurvePts, this.PatchProperties);
 
             // Get the boundary points in uv space
-            var boundaryPoints = this.CurvePts.Select(p => new Vertex(p.X * this.PatchProperties.ScalingU,
-                p.Y * this.PatchProperties.ScalingV)).ToList();
+            var boundaryPoints = this.CurvePts.Select(p => this.ToScaledUv(p)).ToList();
 
             return RemoveDegenerateBoundarySlivers(boundaryPoints);
         }
@@ -133,46 +133,7 @@
                 return boundaryPoints;
             }
 
-            const double MinScaledSeparationSquared = MinScaledUvBoundarySeparation * MinScaledUvBoundarySeparation; // (1e-7)^2 — well below the solver's mesh-tolerance threshold
-            // Point 0 is always kept. Each later point is compared with the last kept point and
-            // then with all kept points, so the pass is quadratic in boundary size.
-            var filtered = new List<Vertex>(boundaryPoints.Count) { boundaryPoints[0] };
-            for (int i = 1; i < boundaryPoints.Count; i++)
-            {
-                var prev = filtered[filtered.Count - 1];
-                var current = boundaryPoints[i];
-                var dx = current.X - prev.X;
-                var dy = current.Y - prev.Y;
-                if (dx * dx + dy * dy < MinScaledSeparationSquared)
-                {
-                    continue; // drop current vertex (near-duplicate of prev)
-                }
-                // Also de-duplicate against any earlier point to catch non-adjacent near-duplicates
-                bool isDuplicate = filtered.Any(existing =>
-                {
-                    var ddx = current.X - existing.X;
-                    var ddy = current.Y - existing.Y;
-                    return ddx * ddx + ddy * ddy < MinScaledSeparationSquared;
-                });
-                if (isDuplicate)
-                {
-                    continue;
-                }
-                filtered.Add(current);
-            }
-
-            // Also drop the last point if it collapses into the first (seam wraparound).
-            if (filtered.Count > 2)
-            {
-                var first = filtered[0];
-                var last = filtered[filtered.Count - 1];
-                var dx = last.X - first.X;
-                var dy = last.Y - first.Y;
-                if (dx * dx + dy * dy < MinScaledSeparationSquared)
-                {
-                    filtered.RemoveAt(filtered.Count - 1);
-                }
-            }
+            var filtered = GetSeparatedPointIndices(boundaryPoints).Select(i => boundaryPoints[i]).ToList();
 
             // If collapsing would leave no polygon, the unfiltered points are returned so the
             // mesher still receives a boundary.
@@ -181,6 +142,38 @@
                 return boundaryPoints;
             }
             return filtered;
+        }
+
+        private Vertex ToScaledUv(Point3DS uv)
+        {
+            return new Vertex(uv.X * this.PatchProperties.ScalingU, uv.Y * this.PatchProperties.ScalingV);
+        }
+
+        // Returns, in ascending order, the indices of the points that are not near-duplicates of a
+        // point kept before them. Point 0 is always kept. Each later point is compared with all kept
+        // points, which also covers non-adjacent duplicates and the seam wraparound, so the pass is
+        // quadratic in loop size.
+        private static List<int> GetSeparatedPointIndices(List<Vertex> scaledLoop)
+        {
+            var keptIndices = new List<int>(scaledLoop.Count);
+            for (int i = 0; i < scaledLoop.Count; i++)
+            {
+                var current = scaledLoop[i];
+                if (!keptIndices.Any(kept => AreNearDuplicates(current, scaledLoop[kept])))
+                {
+                    keptIndices.Add(i);
+                }
+            }
+            return keptIndices;
+        }
+
+        private static bool AreNearDuplicates(Vertex a, Vertex b)
+        {
+            // (1e-7)^2, well below the solver's mesh-tolerance threshold
+            const double MinScaledSeparationSquared = MinScaledUvBoundarySeparation * MinScaledUvBoundarySeparation;
+            var dx = a.X - b.X;
+            var dy = a.Y - b.Y;
+            return dx * dx + dy * dy < MinScaledSeparationSquared;
         }
 
         private bool IsPatchDefinitionInvalid()
@@ -239,9 +232,35 @@
                         this.Patch.GetUVAtPoint(up, ToleranceOnGettingPoint3D, out xu, out yu, out zu, out point3D);
                         return new Point3DS(xu, yu);
                     }).ToList())
+                .Select(loop => this.RemoveDegenerateCutoutSlivers(loop))
+                .Where(loop => loop != null)
                 .ToList();
 
             PatchHelper.AddCutouts(polygon, internalHoleOfPatchUv, this.PatchProperties);
+        }
+
+        // Collapses near-duplicate cutout points with the same scaled separation as the outer boundary;
+        // points that differ in 3D can map to almost the same UV. The returned points stay unscaled.
+        // Returns null if fewer than three separate points remain, as such a loop encloses no area.
+        private List<Point3DS> RemoveDegenerateCutoutSlivers(List<Point3DS> cutoutPoints)
+        {
+            var scaledPoints = cutoutPoints.Select(p => this.ToScaledUv(p)).ToList();
+            var keptIndices = GetSeparatedPointIndices(scaledPoints);
+            if (keptIndices.Count < 3)
+            {
+                LogService.WarningMessage("Meshing",
+                    $"Skipped a cutout without area in patch {Patch.Face?.Name}. Graphics may be incomplete.");
+                return null;
+            }
+
+            var collapsed = keptIndices.Select(i => cutoutPoints[i]).ToList();
+
+            // A loop that came in closed stays closed, now ending exactly on its first point.
+            if (AreNearDuplicates(scaledPoints[0], scaledPoints[scaledPoints.Count - 1]))
+            {
+                collapsed.Add(new Point3DS(cutoutPoints[0].X, cutoutPoints[0].Y));
+            }
+            return collapsed;
         }
 
         private Mesh GetMeshUv(Polygon polygon)
